Some maintenance log entries cannot be turned into readable text. The event kind may not be handled, a control protocol or command length may be over its limit, an automute target may have no name, or a front panel function may have no detail text. These entries come out blank, or as a function name alone, so whoever reads the log cannot tell that data was recorded. Callers should be able to ask for the recorded bytes in hexadecimal, clearly marked as raw, in exactly those cases. Callers that do not ask must keep getting today's text.

Parsing starts from an empty string and fills it in according to the event kind. When no branch has anything to say, that empty string is what goes back to the caller. So an entry that really holds no information and an entry that holds bytes the parser does not understand look the same. For a maintenance log that is an awkward loss, because the entries nobody can interpret are often the ones worth passing on to someone who can.

I see four ways to end up there. The switch has no default section, so an unhandled event kind falls straight through to the return. The external control protocol branch only converts its bytes when the length is at most 18, and the external control command branch only when it is at most 17. The automute branch passes on whatever the target conversion yields, which is an empty string for a target it does not know. The front panel branch is a milder variant: it joins the function name, a space and the detail, so an empty detail leaves just the name and a trailing space.

The protocol branch makes a good example. Suppose the first content byte is 25. The comparison with 18 fails, nothing is assigned, and the result is empty. With the raw display requested, the same contents give "RAW " followed by the hex text of the whole content array, including the length byte 19 in hexadecimal. That byte is the reason decoding was refused, so it is the first thing a reader wants to see.

The command branch has an extra wrinkle. For contents starting with 1 and 40, the direction is already worked out as "RECV : ", but 40 is over 17, so the direction is thrown away with everything else. In the raw case I keep it, giving "RECV : RAW " and then the hex text. The direction byte is understood even when the length is not, and dropping it would waste something the parser already knows. The dump still covers all the contents, so nothing has to be worked out from offsets.

The display has to be opt-in. MaintenanceLogDataObj returns the result of Parsing with the event kind and contents, and it should go on getting exactly what it gets now. I therefore keep the two-argument form and have it delegate to a three-argument form with the raw display switched off. I prefer that to an optional parameter, because the existing signature stays in place for assemblies already compiled against it. A screen that wants the bytes has to pass true itself, so nothing changes on display until a caller does that.

A single check just before the return, replacing any empty result with the raw bytes, would be shorter, but it is not quite right. A protocol entry with length 0 passes the length test and is converted from an empty array. That entry is decoded and merely has no data, so labelling it as raw would be misleading. The check at the end would also miss the front panel case, where the result already contains the function name and is never empty. Putting the fallback in the branches that fail to decode says precisely what it means.

For front panel operations I test the detail after it is built rather than changing how it is built. If it is empty and the raw display is on, the 18 detail bytes take its place, so the entry reads as the function name, then "RAW " and the hex text. The function byte is not repeated, because the name in front already stands for it. A detail that has some text, even if one part of it could not be named, stays as it is; the request is about details with no text at all, and mixing raw fragments into otherwise readable details would be a separate decision.

Some functions or event kinds probably have no detail by design, and with the option on they show bytes as well. I accept that, since the parser has no means of telling "nothing to report" from "not handled yet", and someone who asks for raw output would rather see a few uninteresting bytes than lose interesting ones. It is also another reason to keep the option off by default.

The formatting goes into one small private helper so that the marker is the same everywhere. It uses BytesToHexString, which the protocol and command branches already call, so raw bytes look like the hex text users know from those entries. The "RAW " prefix is needed because a successfully decoded protocol entry is itself plain hex; without the marker, a refused length and a valid payload would be impossible to tell apart.

One edge needs care. For an unhandled event kind the present code never touches the contents, so missing or empty contents simply give an empty string. With the raw display on, the new default section would hand them to the hex conversion. The helper therefore returns an empty string when there are no bytes, which avoids both a possible exception and a lone marker with nothing after it. The other branches read the content array before reaching any fallback, and that behaviour is unchanged.

Two comments have to follow the change. The summary at the top says that unlisted kinds and functions produce an empty string, which becomes true only by default, and the note beside the protocol length check says that a longer length leaves the result empty. Both should mention the raw option, and the command length check should explain its own limit in the same way.

Tests should pin both sides of each limit: protocol lengths 18 and 19, and command lengths 17 and 18, with the option on and off. With it off, every undecodable case must match the two-argument result. With it on, I would check the marker for an unhandled kind, an unknown automute target and a front panel function without detail text, the kept direction for a command, and the absence of any marker for protocol length 0 and for an unhandled kind with empty contents.

@@ -3,7 +3,9 @@
  * selects the byte layout by event kind. It hands target bytes to ToTARGETString, front panel
  * details to ToDETAILString and ZM fields to ToZMAddressString and ToSWString, while system events
  * go through the ToStringExt extension. All helpers are static and keep no state. Event kinds not
- * listed in Parsing, and functions not listed in ToDETAILString, produce an empty string.
+ * listed in Parsing, and functions not listed in ToDETAILString, produce an empty string by default.
+ * A caller of Parsing can ask for the raw bytes instead, which are then shown as hexadecimal text
+ * after the marker "RAW ".
  */
 using System;
 
@@ -24,6 +26,19 @@
         /// イベント区分から、内容を解析する
         /// </summary>
         public static string Parsing(LogEventKind nEventKind, byte[] aryContents)
+        {
+            return Parsing(nEventKind, aryContents, false);
+        }
+
+        /// <summary>
+        /// イベント区分から、内容を解析する
+        /// 解析できない内容を、16進文字列で表示するかどうかを指定できる
+        /// </summary>
+        /// <param name="nEventKind"></param>
+        /// <param name="aryContents"></param>
+        /// <param name="bShowRaw">true : 解析できない内容を、"RAW " + 16進文字列で返す</param>
+        /// <returns></returns>
+        public static string Parsing(LogEventKind nEventKind, byte[] aryContents, bool bShowRaw)
         {
             string strRet = string.Empty;
 
@@ -38,6 +53,11 @@
                     Array.Copy(aryContents, 1, aryDetail, 0, aryDetail.Length);
                     string strDetail = ToDETAILString(nFunc, aryDetail);
 
+                    // An empty detail means the function has no detail text. The function byte is
+                    // already shown by name, so only the detail bytes are dumped.
+                    if (bShowRaw && strDetail.Length == 0)
+                        strDetail = ToRAWString(aryDetail);
+
                     strRet = strFunc + " " + strDetail;
                     break;
 
@@ -67,12 +87,17 @@
                 case LogEventKind.ExtControlProtocol:  // External Control Protocol
                     uint nLenExtProtocol = aryContents[0];
                     // The length byte is checked so the copy from index 1 never goes past index
-                    // 18. A longer length leaves the result empty.
+                    // 18. A longer length leaves the result empty, or gives the whole contents,
+                    // length byte included, when raw display is requested.
                     if (nLenExtProtocol <= 18)
                     {
                         byte[] aryDataBytes = new byte[nLenExtProtocol];
                         Array.Copy(aryContents, 1, aryDataBytes, 0, aryDataBytes.Length);
                         strRet = MELDARIA.UsabilityHelper.BinaryEditor.BytesToHexString(aryDataBytes);
+                    }
+                    else if (bShowRaw)
+                    {
+                        strRet = ToRAWString(aryContents);
                     }
                     break;
 
@@ -80,18 +105,28 @@
                     string strDirection = aryContents[0] == 0 ? "SEND : " : "RECV : ";
                     uint nLenExtCmd = aryContents[1];
                     // Byte 0 gives the direction and byte 1 the length. The limit of 17 keeps the
-                    // copy from index 2 within index 18 as well.
+                    // copy from index 2 within index 18 as well. A longer length leaves the result
+                    // empty, or gives the direction and the whole contents when raw display is
+                    // requested.
                     if (nLenExtCmd <= 17)
                     {
                         byte[] aryDataBytes = new byte[nLenExtCmd];
                         Array.Copy(aryContents, 2, aryDataBytes, 0, aryDataBytes.Length);
                         strRet = strDirection + MELDARIA.UsabilityHelper.BinaryEditor.BytesToHexString(aryDataBytes);
                     }
+                    else if (bShowRaw)
+                    {
+                        strRet = strDirection + ToRAWString(aryContents);
+                    }
                     break;
 
 
                 case LogEventKind.AutomuteWorking:  // Automute Working
                     strRet = ToTARGETString(aryContents[0]);
+
+                    // ToTARGETString gives an empty string for a target it does not know.
+                    if (bShowRaw && strRet.Length == 0)
+                        strRet = ToRAWString(aryContents);
 
                     break;
 
@@ -102,9 +137,29 @@
                     strRet = nEvent.ToStringExt();
                     break;
 
+                default:  // Event kinds without a layout of their own
+                    if (bShowRaw)
+                        strRet = ToRAWString(aryContents);
+                    break;
+
             }
 
             return strRet;
+        }
+
+        /// <summary>
+        /// 解析できないバイト列を、16進文字列化する
+        /// 解析済みの16進文字列と区別するため、先頭に "RAW " を付ける
+        /// </summary>
+        /// <param name="aryRaw"></param>
+        /// <returns></returns>
+        private static string ToRAWString(byte[] aryRaw)
+        {
+            // Without any bytes there is nothing to show, so the marker is left out as well.
+            if (aryRaw == null || aryRaw.Length == 0)
+                return string.Empty;
+
+            return "RAW " + MELDARIA.UsabilityHelper.BinaryEditor.BytesToHexString(aryRaw);
         }
 
         /// <summary>
